The asteroid barrage in the life protector mission is flat. From the first asteroid to the last, they arrive at the same rate and in the same speed range, so a player who survives the opening seconds has already seen everything. Make the attack build up: a gentler start than today, a middle part like the current one, and a harder finish. Give the player a couple of seconds without new asteroids before each step up, so the change can be noticed. Survival time and registration stay as they are, and every new attempt starts from the gentle part again.

The barrage today is driven by two fixed choices. `spawnTimer` is built once as `new Timer(0.2f)`, and every tick that comes after `begun` is set launches one asteroid. The launch then picks its speed with `Funk.RandFloat(300, 700)`. Neither choice looks at how much of the mission has passed, although `timeLeft` sits right beside the timer and already holds that information. That is why the mission has no arc: the tenth second and the fiftieth are the same game.

The two levers for difficulty are therefore the spawn interval and the speed range, and both belong to the same moment of the mission. I want them to change together, so I describe a stage as one small record: the `timeLeft` at which it starts, its interval, and its lowest and highest speed. A short table of three such records reads as the difficulty curve of the mission, and tuning it later means changing numbers in one place.

For the middle stage I keep exactly 0.2 seconds and 300 to 700, because those values are the present feel of the mission and make a sensible reference. The opening goes to 0.4 seconds and 250 to 500, which halves the rate and takes the top off the speed. The last stage goes to 0.13 seconds and 450 to 900. So the first part is easier than now and the last part is harder, which is the point of the request.

I consider a smooth ramp, interpolating interval and speed from `timeLeft` on each frame. It does not suit the timer well. The file only ever gives `Timer` its interval through the constructor, so a continuously changing interval would mean building a new timer all the time or relying on a setter that I would have to check for. Steps need a new timer only when a stage starts, which is twice during a run and once more on reset. Steps are also something a player can perceive, while a slow ramp mostly goes unnoticed.

The starting points are written as fractions of `totalTime` instead of bare seconds. With `totalTime` at 60 they come out at 40 and 20, and since the popup counts down `timeLeft`, those are roughly the numbers the player sees when the attack changes. If someone later adjusts the length of the mission, the three parts keep their proportions.

The breather is a plain float, `breatherLeft`, that counts down by `elapsed`. While it is above zero the spawn condition is not met and `spawnTimer` is not updated at all, so ticks cannot pile up during the pause and burst out when it ends. I could use a second one-shot timer like `startTimer`, but then I would also need a flag to say whether the pause is active. The float answers both questions by itself.

The length of the pause has one constraint that is easy to miss. Each spawn sets `asteroidAttackCooldown` to 10 on evolved-life planets that orbit the player. The cooldown probably runs down in seconds and tells those planets that they are under attack. A pause of 2 stays far below 10, so the state should hold from one stage to the next. I put that in the comment on `breatherTime`, because anyone who lengthens the pause needs to know about it.

Taking `timeLeft` at 50 as an example, the present code ticks every 0.2 seconds, about five asteroids a second, each between 300 and 700. With the stages, the first record applies: one asteroid every 0.4 seconds, between 250 and 500. At 10 the present code still gives the same five a second, while the new one is in its last stage, with one every 0.13 seconds, or between seven and eight a second, at 450 to 900.

The step itself is the other case worth following. When `timeLeft` has reached 40, `AdvanceBarrage` starts the second stage with `breatherLeft` at 2, and because it runs before the spawn check, nothing is launched on that frame. At 39.5 about 1.5 seconds of the pause remain and there is still no launch, where today asteroids would keep coming. Around 38 the spawning resumes at the middle stage's pace. The mission clock does not stop for the pause, so survival takes no longer than before.

Over a full run the present timer gives about 300 asteroids in 60 seconds. The stages give about 50 in the first twenty seconds, 90 in the eighteen active seconds of the second part and roughly 138 in the last, so some 278 in all. The total is a little lower but the final part is denser, and it still has to be checked that the asteroid collection copes with that rate at the end.

Reset matters more than it does now, because the barrage gains state that must not leak into the next attempt. If a player fails in the last stage and starts again, merely resetting `spawnTimer` would leave the 0.13 second interval in place and the retry would open at full strength. So `Reset` goes through the same `StartStage` method with stage 0 and no breather, which restores the index, the timer and the pause together. The summary above it should mention the stage as well.

A very long frame is a small edge. `AdvanceBarrage` moves at most one stage per call, so if a stall carried `timeLeft` past two starting points, the second step would follow on the next frame and the pause would simply begin again. That is harmless and not worth a loop. At the last stage the bounds check on the next index stops any further step. `StartStage` is also the only method that changes the stage index, so the index and the timer cannot drift apart.

The constructor keeps its signature, and the mission is registered once, with a star as the required body type, so that registration goes on compiling as it is. What changes for it is the behaviour the request asks for. I leave out constructor parameters for the curve, since a single registration gives no reason to vary it. I also add no announcement for each step, because that would need new translated strings; the pause and the change of pace have to carry the message.

A test should drive `Update` with small fixed steps and pin down a few things: launches come at the opening interval before 40 seconds are left, none happens in the two seconds after each step, and launch speeds respect the range of the current stage, as far as the spread applied by `Funk.RandSpread` allows that to be measured. The most valuable one takes a run into the last stage, calls `Reset`, and checks that the next run opens at 0.4 seconds again. It should also confirm that the mission still succeeds after the same total time as before.

@@ -1,7 +1,9 @@
 /*
  * Timed survival mission. Begin spawns a small planet beyond the screen inside a cleared,
  * quarantined area, and a monitor calls PlanetCollected when the player pulls it into orbit. After
- * startTimer's delay, Update launches an asteroid toward that planet on every spawnTimer tick and
+ * startTimer's delay, Update launches an asteroid toward that planet on every spawnTimer tick,
+ * stepping through barrageStages so that asteroids come more often and faster as time runs out,
+ * with a short breather before each step up, and
  * counts timeLeft down in a popup. Outlasting totalTime succeeds; losing the planet, the player's
  * death, abort or respawn fail it. Reset restores every field so the mission can run again.
  */
@@ -23,7 +25,31 @@
 		private bool planetFound;
 		private bool begun;
 		private Timer startTimer = new Timer(4, 1);
-		private Timer spawnTimer = new Timer(0.2f);
+		/// <summary>
+		/// Seconds without new asteroids before each step up; timeLeft keeps running meanwhile.
+		/// Keep this well below the asteroidAttackCooldown of 10 that every spawn sets, so that the
+		/// cooldown is not left to run out between two stages.
+		/// </summary>
+		const float breatherTime = 2;
+		/// <summary>
+		/// The difficulty curve, in the order it is played. Starting points are fractions of
+		/// totalTime: with totalTime at 60 the steps up fall at 40 and 20 seconds left.
+		/// </summary>
+		private static readonly BarrageStage[] barrageStages =
+		{
+			// Opening: sparse and slow, while the player settles the planet in its orbit.
+			new BarrageStage(totalTime, 0.4f, 250, 500),
+			// Middle: a steady barrage.
+			new BarrageStage(totalTime * 2 / 3, 0.2f, 300, 700),
+			// Finish: dense and fast.
+			new BarrageStage(totalTime / 3, 0.13f, 450, 900)
+		};
+		// Index into barrageStages. StartStage changes it together with spawnTimer.
+		private int stageIndex;
+		// Ticks once per asteroid, at the interval of the current stage.
+		private Timer spawnTimer = new Timer(barrageStages[0].SpawnInterval);
+		// Seconds left of the current breather; nothing spawns while this is above zero.
+		private float breatherLeft;
 		private float timeLeft = totalTime;
 		private RightPopup popup;
 		private BoundingArea planetArea;
@@ -38,7 +64,11 @@
 			// first wave after collection.
 			if (planetFound && !begun && startTimer.Update(elapsed))
 				begun = true;
-			if (begun && spawnTimer.Update(elapsed))
+			// Runs before the spawn check, so a step up holds back asteroids from its first frame.
+			if (begun)
+				AdvanceBarrage(elapsed);
+			// spawnTimer stands still during a breather, so no ticks pile up for its end.
+			if (begun && breatherLeft <= 0 && spawnTimer.Update(elapsed))
 			{
 				float rot = 0;
 				// Above speed 100, asteroids spawn ahead of the player's motion within ±π/8 of its
@@ -52,10 +82,12 @@
 				var asteroid = Asteroid.NewAsteroid(world.asteroids, pos, AsteroidType.Normal);
 				asteroid.mass = 2;
 				// Each asteroid is aimed from its spawn point at the mission planet, with a random
-				// speed between 300 and 700.
+				// speed from the range of the current stage.
 				Vector2 normal = Vector2.Subtract(body.position, pos);
 				Funk.SafeNormalize(ref normal);
-				asteroid.velocity = Funk.RandSpread(normal, Funk.RandFloat(300, 700), 300);
+				BarrageStage stage = barrageStages[stageIndex];
+				float speed = Funk.RandFloat(stage.MinSpeed, stage.MaxSpeed);
+				asteroid.velocity = Funk.RandSpread(normal, speed, 300);
 				
 				// On every spawn, each evolved-life planet orbiting the player gets
 				// asteroidAttackCooldown set to 10; the loop condition also rechecks Control so a
@@ -159,7 +191,8 @@
 
 		/// <summary>
 		/// Undoes what Begin and PlanetCollected created (monitors, indicator, timers, popup,
-		/// bounding area) and restores flags and timeLeft; the null checks cover a reset before the
+		/// bounding area), returns the barrage to its opening stage and restores flags and
+		/// timeLeft; the null checks cover a reset before the
 		/// planet was collected.
 		/// </summary>
 		public override void Reset()
@@ -167,7 +200,8 @@
 			api.ClearAllMonitors();
 			api.ClearAllSimpleIndicators();
 			startTimer.Reset();
-			spawnTimer.Reset();
+			// Also replaces spawnTimer, which may still have the interval of a later stage.
+			StartStage(0, 0);
 			if (popup != null)
 			{
 				popup.BeginFadeOut();
@@ -184,5 +218,56 @@
 			timeLeft = totalTime;
 		}
 
+		/// <summary>
+		/// Counts down a running breather and moves on to the next stage once timeLeft has reached
+		/// its starting point. Moves at most one stage per call; the last stage lasts until the
+		/// mission ends.
+		/// </summary>
+		private void AdvanceBarrage(float elapsed)
+		{
+			if (breatherLeft > 0)
+				breatherLeft -= elapsed;
+
+			int next = stageIndex + 1;
+			if (next < barrageStages.Length && timeLeft <= barrageStages[next].StartsAt)
+				StartStage(next, breatherTime);
+		}
+
+		/// <summary>
+		/// Makes the given stage current, with a fresh spawnTimer at its interval, and holds back
+		/// its first asteroid for the given number of seconds.
+		/// </summary>
+		private void StartStage(int index, float breather)
+		{
+			stageIndex = index;
+			spawnTimer = new Timer(barrageStages[index].SpawnInterval);
+			breatherLeft = breather;
+		}
+
+		/// <summary>
+		/// One step of the barrage: when it starts, how often asteroids come and how fast they are.
+		/// </summary>
+		private class BarrageStage
+		{
+			/// <summary>
+			/// The stage starts once timeLeft has fallen to this many seconds.
+			/// </summary>
+			public readonly float StartsAt;
+			/// <summary>
+			/// Seconds between two asteroids.
+			/// </summary>
+			public readonly float SpawnInterval;
+			public readonly float MinSpeed;
+			public readonly float MaxSpeed;
+
+			public BarrageStage(float startsAt, float spawnInterval, float minSpeed, float maxSpeed)
+			{
+				StartsAt = startsAt;
+				SpawnInterval = spawnInterval;
+				MinSpeed = minSpeed;
+				MaxSpeed = maxSpeed;
+			}
+		}
+
 	}
 }
